The gallery page shows one image at a time across most of the screen, but the only way to reach its neighbours is through the small "<" and ">" buttons. People expect to swipe a full-screen picture. Let a sideways swipe over the image move one step: to the left for the next image, to the right for the previous one. Short drags, mostly vertical drags and drags the system cancels should do nothing, and a swipe beyond the first or last image should leave the current one undisturbed. The buttons, texts and closing behaviour must stay as they are.

Today the page has exactly two ways to change the image: the Clicked handlers of previousButton and nextButton, which call Show with index - 1 and index + 1. Nothing listens for touch movement on imageHolder, the area that holds the picture. A drag over the image therefore has no effect in this page, although that is the most natural gesture on a full-screen photo. The need is for one more input that leads to the same move, not for a new way of tracking position.

Show is the right end point for that input. It already sets index, puts a new image into the holder, writes the title and the position text, and sets IsEnabled on both buttons. If the swipe ends in Show, the texts and buttons cannot drift away from the image, whichever way the user got there.

The gesture has to be attached to something that lasts. Show assigns a fresh CachedImage to imageHolder.Content on every move, so a recognizer on the image would vanish after the first step unless Show attached it again each time. The holder itself is kept for the life of the page, so I register there once, in the constructor, next to the button handlers. I also extend the comment above the image assignment, so that nobody later moves the gesture onto the short-lived view.

I could replace the holder with a paging control, but that would throw away the index, the clamping and the button logic for the sake of one gesture. A PanGestureRecognizer from the same Xamarin.Forms library is enough, and it gives me the travel in both directions, which lets me decide myself what counts as a swipe. I do not make the image follow the finger; moving the view that is being dragged tends to disturb the reported travel, and the task does not ask for it.

The recognizer reports Started, then Running updates with TotalX and TotalY, then Completed or Canceled. The totals on the Completed update cannot be relied on, as they may be 0, so I keep the last Running values in two fields and judge those when the drag completes. Any status other than Running clears both fields. A cancelled drag therefore moves nothing and leaves no travel behind for the next one.

The judgement is a small static method that returns 1, -1 or 0. The sideways travel must be at least 50 device-independent units and strictly larger than the vertical travel. Without the first rule a slightly sliding tap would turn the page, and without the second a mostly downward stroke would. The value 50 is a judgement about feel, so it sits in a named constant where it is easy to tune.

The ends need care. Show clamps its argument, so calling it with a position past the last image would not fail, but it would still build a new CachedImage for the image already on screen, possibly with a visible flicker or another load. The buttons avoid this because they are disabled at the ends. A swipe has no disabled state, so I check the target against the list before calling Show. The same check covers an empty list, where no target is both at least 0 and below a count of 0.

Take five images with index 2, so the position text reads "3 / 5", and a drag ending at -120 sideways and 15 down. Under the present lines nothing happens. Under the new ones the step is 1, the target is 3, Show runs and the text becomes "4 / 5". Repeat the drag at index 4 and the target is 5, which is not below 5, so the image view is left alone. A drag of 80 sideways and -140 vertically gives a step of 0, because the vertical part is larger.

For callers nothing changes in shape. The report page constructs the gallery with a start URL and a list and subscribes to Closed; the constructor keeps its two parameters and the event is untouched. The only difference is that the page it opens now also reacts to swipes. The descriptions at the top of the file and on the class speak of buttons alone, so both gain a mention of the swipe.

A test should pin down the boundary: 49 units does nothing, 50 moves, equal sideways and vertical travel does nothing, and left means next. It should also cover Canceled after a long drag, and a swipe at each end keeping the same image view instance. One thing still has to be checked on devices: whether CachedImage handles touches of its own, since that could keep the drag from reaching the holder. It probably does not, but both platforms deserve a try by hand.

@@ -3,7 +3,8 @@
  * title, a position text and previous and next buttons. The index always points at the image on
  * screen. Every move goes through Show, which clamps the requested position and then refreshes the
  * image, the texts and the enabled state of both buttons. The Close button and the back button
- * only raise Closed, so whoever opened the page must remove it.
+ * only raise Closed, so whoever opened the page must remove it. A sideways swipe over the image
+ * moves one step, like the previous and next buttons, and does nothing past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Shows images one at a time, starting at the one with the given URL, with buttons to the
-    /// previous and next one. Close raises Closed; whoever opened the page closes it.
+    /// previous and next one; a sideways swipe over the image does the same. Close raises Closed;
+    /// whoever opened the page closes it.
     /// </summary>
     public class GalleryPage : ContentPage
     {
@@ -47,6 +49,14 @@
         /// Stays within the list when it has items; otherwise it remains 0.
         /// </summary>
         int index;
+        /// <summary>
+        /// Shortest sideways travel, in device-independent units, that counts as a swipe.
+        /// </summary>
+        const double MinSwipeDistance = 50;
+        /// <summary>
+        /// Travel of the drag in progress, taken from its last Running update; 0 between drags.
+        /// </summary>
+        double dragX, dragY;
 
         public event EventHandler Closed;
 
@@ -62,6 +72,10 @@
             // Show clamps the position, so a move past either end stays on the last valid image.
             previousButton.Clicked += (sender, e) => Show(index - 1);
             nextButton.Clicked += (sender, e) => Show(index + 1);
+            // The holder stays for the life of the page, so one recognizer serves every image.
+            var panRecognizer = new PanGestureRecognizer();
+            panRecognizer.PanUpdated += OnPanUpdated;
+            imageHolder.GestureRecognizers.Add(panRecognizer);
             Content = new StackLayout
             {
                 Padding = new Thickness(10),
@@ -96,7 +110,7 @@
             // a request for -1 shows index 0.
             index = Math.Max(0, Math.Min(items.Count - 1, position));
             var item = items[index];
-            // A new image view is made for every move.
+            // A new image view is made for every move, so gestures belong on imageHolder, not on it.
             imageHolder.Content = new CachedImage(item.Url, true) { Aspect = Aspect.AspectFit };
             titleLabel.Text = item.Title;
             // With index 2 of 5 the text reads "3 / 5".
@@ -104,5 +118,37 @@
             previousButton.IsEnabled = index > 0;
             nextButton.IsEnabled = index < items.Count - 1;
         }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // Kept here because the Completed update may report a travel of 0.
+                dragX = e.TotalX;
+                dragY = e.TotalY;
+                return;
+            }
+            // Only a completed drag can move; Started and Canceled just clear the travel.
+            var step = e.StatusType == GestureStatus.Completed ? GetSwipeStep(dragX, dragY) : 0;
+            dragX = 0;
+            dragY = 0;
+            var target = index + step;
+            // Show would clamp a target past either end, but it would also rebuild the image that
+            // is already on screen, so such a swipe is dropped here.
+            if (step != 0 && target >= 0 && target < items.Count)
+                Show(target);
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the left (next image), -1 for a swipe to the right (previous
+        /// image) and 0 for a drag that is too short or not mainly sideways.
+        /// </summary>
+        static int GetSwipeStep(double x, double y)
+        {
+            // E.g. a travel of (-120, 15) gives 1, while (80, -140) and (-30, 0) give 0.
+            if (Math.Abs(x) < MinSwipeDistance || Math.Abs(x) <= Math.Abs(y))
+                return 0;
+            return x < 0 ? 1 : -1;
+        }
     }
 }
